When one of these three achievements does not unlock, nothing shows why. A player who has beaten Mad Donna, heard the whole world map song or touched Herr Metal gets the same answer from the achievement as one who has done nothing, if Steam turns the unlock down.

Each achievement should let the game read how its latest check came out: not earned, earned but still waiting on Steam, or unlocked. Reading this must not send another unlock request. What the check returns, and when it contacts Steam, should stay as they are today.

Each of the three Earned methods starts with ret at false, looks at one GameManager flag, and only if that flag is true asks SteamHelper.UnlockAchievement to unlock the ID. ret becomes true only when that call returns true. So a false result has two quite different sources: the flag was never set, or the flag was set and the unlock call reported failure. The comment in MaterialGirl says as much, since the result follows Steam's answer and not just the flag.

That rule is right for the return value, because a caller should not treat an achievement as finished when Steam has not accepted it. The trouble is that the reason is known inside the method and then dropped. The branch where the flag is true and the call fails has no code at all, and the public properties ID, Name and Description carry nothing about the outcome. A screen that wants to say that the deed is done and Steam is still outstanding has nothing to read.

Take MaterialGirl with PlayerDefeatedMadDonna true and UnlockAchievement returning false. Today Earned returns false and the object looks exactly as it did before the call. With the flag false, Earned also returns false and the object again looks the same. After the change both calls still return false, but Status reads UnlockPending in the first case and NotEarned in the second. If the call returns true, Earned returns true as it does now and Status reads Unlocked.

A caller could work some of this out by checking the GameManager flag itself next to the result of Earned. That would mean every such caller has to know which flag belongs to which achievement, and that pairing is exactly what these classes exist to hold. Calling Earned again to find out is no better, because with the flag set it sends another unlock request just to answer a question. The outcome should be recorded where it is already known.

I considered a single boolean for the pending case. It would separate the refused unlock from the rest, but its false value would cover both an achievement nobody has earned and one that is already unlocked, so a reader holding only the object would face a smaller version of the same ambiguity. Three named values cost little more and match the three paths through Earned one to one, so I go with an enum, UnlockStatus.

The status cannot go on IAchievement without touching every class that implements it, and there are probably more of them than these three. A separate small interface, IUnlockStatus, with one read-only Status property lets these classes offer the information while others can take it up later. The program adds instances of all three to RemainingAchievements through their parameterless constructors, and that keeps compiling because the classes still implement IAchievement and gain only an extra interface. Code that holds one as an IAchievement needs a type test to reach Status, which I accept for an optional capability.

Status has a public getter and a private setter, unlike the neighbouring properties, which are freely settable. The difference is deliberate: ID, Name and Description are labels, whereas Status is a report of what Earned found, and a value written from outside would make it untrue. NotEarned comes first in the enum, so it is the default and a new object starts there with no constructor change. The comment on that value has to say it also covers the time before the first Earned call, since the flag may already be true by then.

Inside Earned, the status goes back to NotEarned before the flag is checked, and each branch then overwrites it. The reset matters when a flag goes back to false between two calls, which could happen if the game clears its flags for a new run; I would have to check whether it does. Without the reset, an object that was refused earlier would go on claiming a pending unlock although the latest check found nothing earned. With it, Status always describes the most recent call and nothing older.

The same holds after a success: if Earned is called again and Steam refuses that time, Status moves from Unlocked to UnlockPending, in step with Earned returning false. I prefer that to making Unlocked permanent, because two answers from one object that disagree would be worse than one that follows the latest check. Nothing about the requests changes. A set flag still leads to one UnlockAchievement call per Earned call, and an unset flag to none.

The header comment has to change too. It says that no other state is kept, which stops being true once Status exists. The second half of that sentence, that every call re-reads the flag and requests the unlock again if it is set, remains correct and should stay, so that nobody takes the stored status for a way of skipping repeat requests.

A test should pin down each class on its own, since the three Earned bodies are separate copies and a slip in one would not show in the others. For each, it should check NotEarned on a new object, NotEarned after a call with the flag false, UnlockPending with a false result when the unlock is refused, and Unlocked with a true result when it is accepted. One further case should refuse an unlock, clear the flag, call Earned again and expect NotEarned. SteamHelper is called statically, so forcing a refusal probably needs some arrangement on its side.

@@ -3,18 +3,41 @@
  * AchievementManager plus a display name and description, and Earned checks one GameManager flag
  * set elsewhere during play. SteamHelper.UnlockAchievement is called only when that flag is true,
  * and Earned returns true only if that call succeeds, so a set flag on its own does not make
- * Earned return true. No other state is kept, so every call re-reads the flag and, if it is set,
- * requests the unlock again.
+ * Earned return true. Status records how the most recent Earned call came out, so a refused
+ * unlock can be told apart from a flag that was never set. It is only a report: every call
+ * re-reads the flag and, if it is set, requests the unlock again.
  */
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GameEngine.Achievements
 {
-    public class MaterialGirl : IAchievement
+    // Where an achievement stands after its most recent Earned call.
+    public enum UnlockStatus
+    {
+        // The flag was not set, or Earned has not been called yet.
+        NotEarned,
+
+        // The flag was set, but the unlock call reported failure.
+        UnlockPending,
+
+        // The flag was set and the unlock call succeeded.
+        Unlocked
+    }
+
+    // Lets a caller read that standing without sending another unlock request.
+    public interface IUnlockStatus
+    {
+        UnlockStatus Status { get; }
+    }
+
+    public class MaterialGirl : IAchievement, IUnlockStatus
     {
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        // Written by Earned only.
+        public UnlockStatus Status { get; private set; }
 
 
         public MaterialGirl()
@@ -28,13 +51,21 @@
         {
             bool ret = false;
             
+            // Reset first, so an earlier outcome does not outlive a flag that has been cleared.
+            Status = UnlockStatus.NotEarned;
+
             if (GameManager.PlayerDefeatedMadDonna)
             {
                 // ret stays false when the unlock call reports failure, so the result follows
-                // Steam's answer and not just the flag.
+                // Steam's answer and not just the flag. Status keeps the difference.
                 if (SteamHelper.UnlockAchievement(ID))
                 {
                     ret = true;
+                    Status = UnlockStatus.Unlocked;
+                }
+                else
+                {
+                    Status = UnlockStatus.UnlockPending;
                 }
                 
             }
@@ -44,11 +75,14 @@
 
     }
 
-    public class NorvoRia : IAchievement
+    public class NorvoRia : IAchievement, IUnlockStatus
     {
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        // Written by Earned only.
+        public UnlockStatus Status { get; private set; }
 
         public NorvoRia() 
         {
@@ -61,12 +95,19 @@
         {
              bool ret = false;
 
+            Status = UnlockStatus.NotEarned;
+
             if (GameManager.PlayerListenedToEntireWorldMapSong)
             {
                 // The same rule applies here: a true flag with a failed unlock still yields false.
                 if (SteamHelper.UnlockAchievement(ID))
                 {
                     ret = true;
+                    Status = UnlockStatus.Unlocked;
+                }
+                else
+                {
+                    Status = UnlockStatus.UnlockPending;
                 }
             }
 
@@ -75,11 +116,14 @@
 
     }
 
-    public class TouchedHerrMetal : IAchievement
+    public class TouchedHerrMetal : IAchievement, IUnlockStatus
     {
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        // Written by Earned only.
+        public UnlockStatus Status { get; private set; }
 
 
         public TouchedHerrMetal()
@@ -93,11 +137,18 @@
         {
             bool ret = false;
 
+            Status = UnlockStatus.NotEarned;
+
             if (GameManager.PlayerTouchedHerrMetalRunaway)
             {
                 if (SteamHelper.UnlockAchievement(ID))
                 {
                     ret = true;
+                    Status = UnlockStatus.Unlocked;
+                }
+                else
+                {
+                    Status = UnlockStatus.UnlockPending;
                 }
             }
 
